When the integration API refuses a partner's call, the partner gets a bare 403. It reads the same whether the school has no key configured, the apikey header is missing, the key is wrong or the NIF does not match the school's, so setting up a connection means guessing.

We want to be able to choose, on each controller or action that carries one of these security attributes, that the refusal says in a short Portuguese message which check failed. Wherever this is not chosen, the refusal stays the empty 403 of today, and exactly the same calls are accepted and refused.

The check in OnActionExecuting is a single condition that joins every ground for refusal with "or": a blank configured key, no apikey header, an apikey that differs from the key, and a NIF header that differs from a non-null school NIF. Whichever part is true, the outcome is CreateResponse(HttpStatusCode.Forbidden), which has no body. The knowledge of which part fired exists for an instant and is then lost, so neither the partner nor the school can tell a setting that was never filled in from a mistyped header.

The remedy is to have the check yield its reason instead of a plain true or false. I move it into a private method, MotivoDaRecusa, which takes the request headers and returns null when the call may go on, or a sentence when it may not. OnActionExecuting then only decides what to answer. Keeping one method for both forms of the answer matters: a second pass that worked out the reason after the present condition would repeat the rules, and the two could drift apart.

The message is opt-in, through a public boolean property ExplicaRecusa on the base attribute, so it can be written as a named argument wherever a derived attribute is applied. It is false by default, and then the response comes from the same CreateResponse call as now. I do not make it the general behaviour, because a partner's client may rely on the empty body, and because how much to tell a caller is best decided for each endpoint. A constructor argument would force every derived class to declare a constructor that passes it on; a settable property needs nothing from them. With the option on I use CreateErrorResponse, which keeps the 403 and wraps the sentence in Web API's usual error object, under Message, in the format negotiated with the client.

The order of the tests has to stay as it is. The blank key comes first, since without a configured key nothing the caller sends can help; then the missing header, which must precede GetValues because that call throws on an absent name; then the comparison of the key; and the NIF last. Chave() and NIF() are both still called before any test, so whatever those overrides do happens as it does today. As the first failure wins, a call with both a wrong key and a wrong NIF hears only about the key.

The NIF deserves a finer split. A null from NIF() means that the attribute does not check it at all, and that stays so. An override may also return an empty string, though, and then any non-empty NIF header is refused because the school's own number is absent. Telling the partner that the numbers differ would send them looking in the wrong place, so that case gets its own sentence. An empty NIF header against an empty school NIF is equal, and passes as before.

Take a configured key of "abc" and a school NIF of "500". A request with apikey "abc" and NIF "501" gets an empty 403 under the present lines. Under the new ones it gets the same empty 403 by default, and with ExplicaRecusa set to true a 403 whose Message is "O NIF enviado difere do NIF da escola." A request with apikey "abc" and no NIF header leaves Response unset in every case, so the action runs.

Tests should pin down each of the five reasons with the option on, and for the same inputs a 403 without content with it off. They should also cover the accepted calls: the right key with no NIF header, with a matching NIF, and with any NIF when NIF() returns null. The HttpRequestHeaders parameter needs the System.Net.Http.Headers import, and the class summary should mention the new choice. I write the messages without accented letters so that they do not depend on the encoding of the source file.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
 using IntegracoesDeDados.Logica.Inovar;
@@ -10,11 +11,18 @@
 {
     /// <summary>
     /// The key check of a partner of the integration API: the header apikey must be the partner's key (a setting; empty refuses
-    /// every call) and, when a NIF header is sent, the school's tax number. Otherwise 403.
+    /// every call) and, when a NIF header is sent, the school's tax number. Otherwise 403, without a body unless
+    /// ExplicaRecusa asks for the reason.
     /// </summary>
     public abstract class ApiKeySecurityAttribute : ActionFilterAttribute
     {
         protected abstract string Chave();
+
+        /// <summary>
+        /// Whether the 403 carries a message with the check that failed, for partners that are setting up their connection.
+        /// Off by default: the 403 is then empty.
+        /// </summary>
+        public bool ExplicaRecusa { get; set; }
 
         protected virtual string NIF()
         {
@@ -23,12 +31,30 @@
 
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
-            var headers = actionContext.Request.Headers;
+            var motivo = MotivoDaRecusa(actionContext.Request.Headers);
+            if (motivo == null)
+                return;
+            actionContext.Response = ExplicaRecusa
+                ? actionContext.Request.CreateErrorResponse(HttpStatusCode.Forbidden, motivo)
+                : actionContext.Request.CreateResponse(HttpStatusCode.Forbidden);
+        }
+
+        /// <summary>The first check that the headers fail, as a message to the partner; null when the call is accepted.</summary>
+        private string MotivoDaRecusa(HttpRequestHeaders headers)
+        {
             var chave = Chave();
             var nif = NIF();
-            if (string.IsNullOrWhiteSpace(chave) || !headers.Contains("apikey") || headers.GetValues("apikey").First() != chave
-                || (nif != null && headers.Contains("NIF") && headers.GetValues("NIF").First() != nif))
-                actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Forbidden);
+            if (string.IsNullOrWhiteSpace(chave))
+                return "Nenhuma chave foi configurada pela escola para este parceiro.";
+            if (!headers.Contains("apikey"))
+                return "Falta o header apikey.";
+            if (headers.GetValues("apikey").First() != chave)
+                return "O header apikey foi enviado com uma chave errada.";
+            if (nif != null && headers.Contains("NIF") && headers.GetValues("NIF").First() != nif)
+                return string.IsNullOrWhiteSpace(nif)
+                    ? "Foi enviado um NIF, mas o da escola ainda falta configurar."
+                    : "O NIF enviado difere do NIF da escola.";
+            return null;
         }
     }
 
